When another page covers an open chat, new-message notifications are ignored, and coming back shows the list as it was. The user can miss replies until something else refreshes it. Returning to a chat should load whatever arrived meanwhile; the first opening should stay unchanged.

The comment on `_isPageActive` describes the gap: the flag is cleared in `OnDisappearing`, and `OnIncomingPayload` ignores notifications while it is false. Nothing makes up for that later. `OnAppearing` jumps to the newest message already in the list, sets the flag back to true and subscribes again, but it asks for no messages. The base `OnAppearing` probably does not reload them either, though that still has to be checked. If a chat holds 20 messages and 3 arrive while another page is on top, the user comes back to 20.

The flag already holds what I need. It starts as true, so on the first showing `OnAppearing` finds it true; after a disappearance it finds it false. Reading it just before it is set tells a return from a first opening without any new field. I considered recording the ignored notifications and reloading only when one had come in, but that ties catching up to push delivery, so a user with notifications switched off would still see an old list. The price of my choice is one refresh on every return, even when nothing is new.

I run the reload through the existing `readNewMessages`, at the end of `OnAppearing`. The position matters because loading may send `ButtonsRecieved` or similar messages, and those handlers have to be in place first. I pass false because this is not a first launch; new rows then follow the usual scrolling rules. The method is async void, so the page appears without waiting, and a failed request should behave as it does for any other refresh.

In the example, `isReturning` is true and the list grows to 23 once loading finishes. When a chat is newly pushed, `isReturning` is false and no extra load happens. A test should pin down both: no additional refresh on the first appearance, and exactly one after a page is pushed over the chat and popped. A second round trip should refresh once more, since the flag is cleared each time the page disappears.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Cleared in OnDisappearing and set in OnAppearing; OnIncomingPayload ignores
-        /// notifications while it is false.
+        /// notifications while it is false, and OnAppearing reloads the messages when it finds the
+        /// flag cleared.
         /// </summary>
         private bool _isPageActive = true;
         /// <summary>
@@ -441,6 +442,10 @@
             scrollToBottom(true);
 
             base.OnAppearing();
+
+            // The flag starts as true and is only cleared in OnDisappearing, so false here means
+            // the user is coming back to a chat that was already shown.
+            var isReturning = !_isPageActive;
             _isPageActive = true;
 
             // Every subscription here is removed in OnDisappearing, so handlers only run while the
@@ -524,6 +529,14 @@
                             ViewModel.SendMessage(content);
                     }
                 });
+
+            // Notifications were ignored while the page was hidden, so the messages they announced
+            // are loaded now. This comes after the subscriptions, so that anything the view model
+            // sends while loading is handled.
+            if (isReturning)
+            {
+                readNewMessages(false);
+            }
         }
 
         /// <summary>
